The Google export format enums say which MIME type each choice exports to, but nothing says which file extension the exported file should get. Every place that writes an exported Google Doc, Sheet, Slides or Drawing to a destination has to keep its own format-to-extension table, and read the MIME type out of the Description attribute by hand. Each export format should carry its file extension next to its MIME type, and the shared library should offer one supported way to read both and to name an exported file. Existing enum values, serialized names and MIME strings must not change.

The four export format enums, GoogleDocExportFormat, GoogleSheetExportFormat, GooglePresentExportFormat and GoogleDrawExportFormat, each mark their members with EnumMember for the data contract and with a Description that holds the target MIME type. That is the whole of what they carry. A migration that exports a native Google file asks the Drive API for a MIME type, and that string is here. It then has to store the result under a file name, and the extension for that name is nowhere in the shared code.

So the knowledge is split. The MIME type lives in this file as an attribute. The extension probably lives in whatever code writes to Amazon S3, to the file system or to another Drive account, and each of those places has to agree with the attribute by hand. If someone changes a format here, or adds one, the extension tables elsewhere drift without any compile error. Reading the Description attribute is also left to every caller. Each one ends up with its own reflection over the enum fields.

I want the extension attached to the same enum member as the MIME type, so both are declared in one place. The Description attribute is already used for the MIME string, and its single text slot cannot hold a second value without breaking every existing reader of it. So I define a small attribute in this file, FileExtensionAttribute. It targets fields, allows one per member and holds the extension with its leading dot. DataContractSerializer ignores attributes it does not know, so adding it to members changes nothing that is serialized or stored. The numeric values, the EnumMember names and the Description strings all stay exactly as they are, so saved job settings still read back the same.

Other ways suggest themselves, and I reject them. A switch statement per enum in a helper would keep the extension away from the MIME type again, in a second table that can drift. Deriving the extension from the MIME string, for example by taking the part after the last slash or dot, gives "document" for MSWord, "plain" for PlainText and "svg+xml" for SVG, so it is plainly wrong. An explicit attribute per member is the only form that stays honest.

The extensions follow the MIME types. For documents they are .docx, .pdf, .html, .txt, .rtf and .odt. Spreadsheets get .xlsx, .pdf and .ods. Presentations get .pptx and .pdf, and drawings get .png, .jpg, .pdf and .svg. The spreadsheet OpenOffice member keeps its "application/x-vnd.oasis.opendocument.spreadsheet" MIME string unchanged, because a server or saved data may depend on it. It still gets .ods as its extension. PDF appears in all four enums with the same MIME type and now the same extension, which is consistent.

For reading, I add a static class, GoogleExportFormatInfo, with GetMimeType and GetFileExtension. Both take a plain Enum, so one pair of methods serves all four format enums without an overload for each. They share a private generic lookup. It gets the enum's runtime type, asks for the public static field named by the value's ToString, and reads the wanted attribute from that field with inherit set to false. The lookup needs System.Reflection for FieldInfo and BindingFlags, so that import is part of the change. System.ComponentModel is already imported for DescriptionAttribute.

The third method, AppendFileExtension, covers the common act of naming an exported file. It returns the name with the format's extension added, unless the name already ends with that extension, compared without regard to case. It also returns the name untouched if the name is empty or null, or if the format has no extension. That last rule matters for two reasons. An undefined numeric value cast to one of these enums should not throw. And the helper takes any Enum, so a caller could pass a member such as GoogleDriveItemStatus.All, which has a Description but no extension.

Edge cases in the lookup: an undefined value such as (GoogleDocExportFormat)42 turns into "42" through ToString. No field has that name, so the lookup finds nothing and both getters return null instead of throwing. The sheet and presentation enums declare values out of order, with PDF = 1 listed before MSExcel = 0 and MSPowerPoint = 0. ToString resolves by value, so MSExcel still resolves to "MSExcel" and finds its own attributes. A default-initialized field of either enum therefore reports the xlsx or pptx extension, in line with the comments that say those are the defaults. A null argument returns null as well. This is incidental to the feature, but it keeps the name helper total.

Two examples, then. Take a document named "Quarterly Report" set to GoogleDocExportFormat.MSWord. Today the code offers the MIME type only as an attribute, and the caller has to hard-code ".docx" somewhere. With the new lines, GetMimeType returns the wordprocessingml string already in the Description, and GetFileExtension returns ".docx". AppendFileExtension gives "Quarterly Report.docx", and a second call on that result returns it unchanged. A drawing named "Logo" exported as GoogleDrawExportFormat.JPEG becomes "Logo.jpg", while "Logo.JPG" is left as it is because of the case-insensitive check.

One behavior is deliberate rather than clever. If a name ends with some other extension, it is not stripped. "notes.txt" exported as a PDF becomes "notes.txt.pdf". Native Google files rarely carry extensions, and guessing which suffix is a real extension would risk cutting legitimate parts of titles such as "v1.2 draft". The helper only ever appends, and callers who want stripping can do it themselves.

Comments also have to stay true. The summary on GoogleDocExportFormat says each Description is the MIME type used as the export target. That is still true, but it should now also say that FileExtension gives the exported file's extension, while keeping the sentence about MSWord being value 0. The file's header comment describes what the item enums' attributes carry and lists what the file defines. I extend it to mention the extension and the new helper so it does not undersell the file. The sheet and presentation summaries talk only about default values, and those remain accurate.

Nothing existing changes for callers. The destination configuration code returns MigrationDestinationType.GoogleDrive and the GUI switches on MigrationDestinationType.Dropbox. Neither enum is touched, and none of the export enum members gains, loses or renumbers a value. IMigrationDao is untouched. The new types are additions in the same namespace, so any code that already imports DalvaLin.Common sees them without changes.

A test should pin down several things. Every member of all four export enums must have both a non-empty Description and a FileExtension that starts with a dot, checked by enumerating Enum.GetValues, so that a member added later without an extension fails. The table above should be checked member by member, including OpenOffice giving ".ods" next to its unchanged MIME string. A default-valued GoogleSheetExportFormat should report ".xlsx" and a default GooglePresentExportFormat ".pptx". An undefined cast value and a null argument should return null. AppendFileExtension should be idempotent and case-insensitive, should pass empty names through and should leave "notes.txt" as "notes.txt.pdf". Finally, a round trip of each enum through DataContractSerializer should produce the same text as before, which confirms the stored format is unaffected.

@@ -2,14 +2,17 @@
  * Shared enums and the data-access contract for migration jobs. The job enums name the sources,
  * destinations, statuses and authorization methods a job is set up with. The item enums choose how
  * Google Drive items are filtered, permissioned and exported, and their Description attributes
- * carry the literal strings, such as roles and MIME types, that go with each choice. IMigrationDao
- * is the per-job item store that a migration reads from and writes results back to, keyed by
- * ItemStatus from a sibling file.
+ * carry the literal strings, such as roles and MIME types, that go with each choice. The export
+ * format members also carry, through FileExtension, the extension an exported file gets, and
+ * GoogleExportFormatInfo reads both strings back for callers. IMigrationDao is the per-job item
+ * store that a migration reads from and writes results back to, keyed by ItemStatus from a sibling
+ * file.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Reflection;
 using System.Runtime.Serialization;
 using DalvaLin.Common;
 
@@ -149,26 +152,33 @@
     public enum GoogleDocExportFormat
     {
         /// <summary>
-        /// Each Description is the MIME type used as the export target. MSWord is first, so it has
-        /// value 0 and is what an unset field holds.
+        /// Each Description is the MIME type used as the export target, and each FileExtension is
+        /// the extension the exported file gets. MSWord is first, so it has value 0 and is what an
+        /// unset field holds.
         /// </summary>
         [EnumMember]
         [Description("application/vnd.openxmlformats-officedocument.wordprocessingml.document")]
+        [FileExtension(".docx")]
         MSWord,
         [EnumMember]
         [Description("application/pdf")]
+        [FileExtension(".pdf")]
         PDF,
         [EnumMember]
         [Description("text/html")]
+        [FileExtension(".html")]
         HTML,
         [EnumMember]
         [Description("text/plain")]
+        [FileExtension(".txt")]
         PlainText,
         [EnumMember]
         [Description("application/rtf")]
+        [FileExtension(".rtf")]
         RichText,
         [EnumMember]
         [Description("application/vnd.oasis.opendocument.text")]
+        [FileExtension(".odt")]
         OpenOffice
     }
     [DataContract]
@@ -180,12 +190,15 @@
         /// </summary>
         [EnumMember]
         [Description("application/pdf")]
+        [FileExtension(".pdf")]
         PDF = 1,
         [EnumMember]
         [Description("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet")]
+        [FileExtension(".xlsx")]
         MSExcel = 0,
         [EnumMember]
         [Description("application/x-vnd.oasis.opendocument.spreadsheet")]
+        [FileExtension(".ods")]
         OpenOffice = 2
     }
     [DataContract]
@@ -197,9 +210,11 @@
         /// </summary>
         [EnumMember]
         [Description("application/pdf")]
+        [FileExtension(".pdf")]
         PDF = 1,
         [EnumMember]
         [Description("application/vnd.openxmlformats-officedocument.presentationml.presentation")]
+        [FileExtension(".pptx")]
         MSPowerPoint = 0
     }
     [DataContract]
@@ -207,18 +222,89 @@
     {
         [EnumMember]
         [Description("image/png")]
+        [FileExtension(".png")]
         PNG,
         [EnumMember]
         [Description("image/jpeg")]
+        [FileExtension(".jpg")]
         JPEG,
         [EnumMember]
         [Description("application/pdf")]
+        [FileExtension(".pdf")]
         PDF,
         [EnumMember]
         [Description("image/svg+xml")]
+        [FileExtension(".svg")]
         SVG
     }
     
+    #endregion
+
+    #region Export Format Helpers
+    /// <summary>
+    /// Names the file extension, with its leading dot, that a file exported in the marked format
+    /// gets. It is not part of the data contract, so serialized values are unaffected.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class FileExtensionAttribute : Attribute
+    {
+        public FileExtensionAttribute(string extension)
+        {
+            Extension = extension;
+        }
+
+        public string Extension { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads the MIME type (Description) and file extension (FileExtension) attached to a Google
+    /// export format member. Any of the export format enums can be passed.
+    /// </summary>
+    public static class GoogleExportFormatInfo
+    {
+        /// <summary>
+        /// Returns the MIME type of the format, or null if the value has no Description.
+        /// </summary>
+        public static string GetMimeType(Enum format)
+        {
+            DescriptionAttribute attribute = GetAttribute<DescriptionAttribute>(format);
+            return attribute == null ? null : attribute.Description;
+        }
+
+        /// <summary>
+        /// Returns the file extension of the format, with its leading dot, or null if the value
+        /// has no FileExtension.
+        /// </summary>
+        public static string GetFileExtension(Enum format)
+        {
+            FileExtensionAttribute attribute = GetAttribute<FileExtensionAttribute>(format);
+            return attribute == null ? null : attribute.Extension;
+        }
+
+        /// <summary>
+        /// Appends the format's extension to the file name unless the name already ends with it,
+        /// ignoring case. An empty name, or a format without an extension, leaves the name as is.
+        /// </summary>
+        public static string AppendFileExtension(string fileName, Enum format)
+        {
+            string extension = GetFileExtension(format);
+            if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(extension))
+                return fileName;
+            if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                return fileName;
+            return fileName + extension;
+        }
+
+        private static T GetAttribute<T>(Enum value) where T : Attribute
+        {
+            if (value == null)
+                return null;
+            FieldInfo field = value.GetType().GetField(value.ToString(), BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+                return null;
+            return (T)Attribute.GetCustomAttribute(field, typeof(T), false);
+        }
+    }
     #endregion
 
     #region Interfaces
